The shared-program and input tests repeat the same boilerplate over and over. Menu labels are cast and projected inline at every check, the two stored volume checks spell out near-identical XML strings, and each raw input test rebuilds the same lambda-backed `InputService` plumbing with eight-argument `MouseState` constructors. Readers have to dig through that noise to see what each frame actually changes. I want the tests to read frame by frame and item by item. Every existing check must keep asserting exactly what it asserts today, and the file's opening comment must match the new shape.

The tests in this class fall into two groups. The first four drive the shared program through menus, and they read menu labels in three different ways. The main-menu test casts `program.Top` to `MenuScreenBase` and projects `MenuItems` to their `Text` inline. The audio test takes `audio.MenuItems.First().Text` twice, once before the volume change and once after it. The editor save test runs `pause.MenuItems.Select(m => m.Text)` twice, once expecting "Save failed" and once expecting "Save". Each check performs the same operation, "the labels of this menu", but the expression is written out anew every time. It also sits inside an assertion that is already long.

The audio test ends with two assertions that differ only in the channel name. Each builds `"<DefaultVolume>" + Sound.Instance.GetVolume("Default") + "</DefaultVolume>"` or the Music equivalent by hand. That makes it easy to typo one tag, or to pair the Music element with the Default volume, and nothing would flag the slip except a confusing failure. The rule is simple and lives in the expression itself: the element name is the channel name followed by "Volume", and its text is that channel's current volume.

The last two tests build `InputService` straight from lambdas over locals. Both declare `var keyboard = new KeyboardState();` and construct the service over closures. Both then advance a frame by reassigning a local and calling `input.Update()`. The second test also writes `new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released)` three times. In those calls only the position and the left button vary. The fact under test, such as "the left button went from pressed to released" or "the pointer moved to (130, 90)", is buried among four identical `Released` arguments. The closure mechanism is also easy to misread. In frames two and three the keyboard local is never reassigned, so W stays held only because the captured variable still holds the first frame's state.

I will add a small private helper that turns a menu screen into an array of its labels, and use it at all five places that read labels. It takes a `MenuScreenBase`. The main-menu test keeps its explicit cast of `program.Top`, because I would rather not guess the declared type of `Top`. The audio and pause screens are already typed locals with `MenuItems`, and the test treats them as menus, so they pass straight through. The helper returns a `string[]` rather than a lazy sequence. That changes nothing for `Assert.Equal` against the expected array or for `Assert.Contains`, since both compare element by element. Reading `[0]` replaces `First()` in the audio test. On a non-empty menu the two are identical, and on an empty one both would fail the test, though with different exception types.

For the settings file I will add an assertion helper that takes the settings text and a channel name. It builds the element name once and asserts that `<{channel}Volume>{volume}</{channel}Volume>` is contained. For "Default" it yields exactly `<DefaultVolume>` + `Sound.Instance.GetVolume("Default")` + `</DefaultVolume>`, the same string as today. The same holds for "Music". The two calls in the test then read as a statement of which channels must be stored.

For raw input I will replace the lambda plumbing with a private nested class that owns the keyboard and mouse state. It builds the `InputService` over them and records the last point passed to the move callback. It has one `Frame(MouseState mouse, params Keys[] keys)` method, which sets both states and calls `Update`. Next to it goes a static `MouseAt(x, y, left)` helper. It defaults the left button to released and always passes zero wheel and released for the other buttons. I considered keeping the locals and adding only `MouseAt`. That would still leave the closure trick that makes frames two and three silently reuse W. Making every frame state its full keyboard explicitly is clearer, and the frames stay one line each.

Frame two under the present lines shows the behaviour is preserved. Today the mouse local becomes (10, 20) with every button released, the keyboard local still holds `new KeyboardState(Keys.W)`, and `Update` runs. With the new helper, `devices.Frame(MouseAt(10, 20), Keys.W)` sets the mouse to the same eight-argument state and the keyboard to a fresh `KeyboardState(Keys.W)`, then calls `Update`. Both keyboard states hold exactly W, so `IsKeyPressed(Keys.W)` is false and `IsKeyDown(Keys.W)` is true, as asserted today. Frame three is similar. The centre is set to (100, 100) and the mouse reads (130, 90). The service should move the pointer to (100, 100) and report a delta of (30, −10). The recorded `MovedTo` on the helper replaces the local `movedTo` that the lambda assigned before.

Before the first `Update`, today's lambdas return the default `KeyboardState` and default `MouseState` held in the locals. The nested class's fields start at those same default struct values. So whatever the `InputService` constructor might read on construction does not change.

The text-input test used `() => new MouseState()` and a no-op move callback. Under the helper, the mouse comes from `Frame(new MouseState(), keys)`, which passes the same default value each frame. The move callback now records a point instead of doing nothing. That test never sets `CenterMousePosition`, and the other test asserts that without a centre `Update` never moves the pointer. So the callback is not reached, and recording a point would change no outcome even if it were. The `keys` loop variable is already a `Keys[]`, so it binds directly to the `params` parameter. The final empty array yields a keyboard with nothing held, exactly as `new KeyboardState(new Keys[0])` does today.

No checks go away. Every `Assert` in the six tests stays, with the same expected values, and only the way the actual values are obtained gets shorter. The comments inside the tests still hold. "Without a centre set, Update never moves the pointer" is still true, since `Frame` calls `Update`. The delta comment about (130 − 100, 90 − 100) is untouched. The one comment the change makes false is the file header. It says the final pair of tests builds `InputService` "directly from lambdas over local keyboard and mouse states, so each reassignment before Update feeds it a new frame". I will reword it to describe a small fake keyboard and mouse whose every frame sets both states before calling `Update`.

I keep the nested class private and sealed, and I give it properties with private setters rather than getter-only auto-properties. That way it does not lean on a newer language feature than the rest of the file visibly uses. The helpers are private statics of the test class, so nothing outside the file can come to depend on them. No new imports are needed. `Linq`, the XNA input types and xUnit are already imported, and `Sound`, `MenuScreenBase` and `InputService` are already used in this file in the same way.

The public surface stays put. The tests keep their names, the `[Collection("Window")]` attribute and the `ProgramFixture` constructor are untouched, and the editor test still reaches the private `levelEditor` field by reflection exactly as before. That reflection is a single use with no duplicate, so folding it into a helper would not remove any repetition. I leave it where its explanatory comment sits.

After the change, each raw-input frame reads as one line naming the mouse position, the left button if it matters, and the held keys. Each stored-volume check names only its channel, and each label check names only its menu. The next test someone adds, such as one for the right button or for a third volume channel, can reuse the same helpers instead of copying another eight-argument constructor or another hand-built XML tag.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests that drive the shared running program through frames, key presses and menu
  * choices, checking screen flow, menu wrap-around, settings and level saving. A final pair of
- * tests builds InputService directly from lambdas over local keyboard and mouse states, so each
- * reassignment before Update feeds it a new frame.
+ * tests builds InputService directly over a small fake keyboard and mouse, whose every frame sets
+ * both states before calling Update.
  */
 using System.IO;
 using System.Linq;
@@ -41,7 +41,7 @@
             Assert.Equal(typeof(OpeningScreen), program.FirstScreen);
 
             program.ToMainMenu();
-            Assert.Equal(new[] { "Play Game", "Level Editor", "Options", "Credits", "Quit" }, ((MenuScreenBase)program.Top).MenuItems.Select(m => m.Text));
+            Assert.Equal(new[] { "Play Game", "Level Editor", "Options", "Credits", "Quit" }, MenuTexts((MenuScreenBase)program.Top));
         }
 
         [Fact]
@@ -66,19 +66,19 @@
             program.Choose("Options");
             program.Choose("Audio Settings");
             var audio = (MenuScreenBase)program.Top;
-            string game = audio.MenuItems.First().Text;
+            string game = MenuTexts(audio)[0];
             // Enter then Right on the first item must change its label, proving a volume really
             // changed before it is checked on disk.
             program.Press(Keys.Enter, Keys.Right);
-            Assert.NotEqual(game, audio.MenuItems.First().Text);
+            Assert.NotEqual(game, MenuTexts(audio)[0]);
 
             // Leaving through Back is what writes the volumes into .Settings.xml, which the next
             // lines read back.
             program.Choose("Back");
 
             string settings = File.ReadAllText(Path.Combine(program.DataFolder, ".Settings.xml"));
-            Assert.Contains("<DefaultVolume>" + Sound.Instance.GetVolume("Default") + "</DefaultVolume>", settings);
-            Assert.Contains("<MusicVolume>" + Sound.Instance.GetVolume("Music") + "</MusicVolume>", settings);
+            AssertStoredVolume(settings, "Default");
+            AssertStoredVolume(settings, "Music");
         }
 
         [Fact]
@@ -100,13 +100,13 @@
             Directory.CreateDirectory(file);
 
             program.Choose("Save");
-            Assert.Contains("Save failed", pause.MenuItems.Select(m => m.Text));
+            Assert.Contains("Save failed", MenuTexts(pause));
 
             Directory.Delete(file);
             // With the folder gone, choosing the "Save failed" item saves again, and the label
             // returns to "Save" once the file is written.
             program.Choose("Save failed");
-            Assert.Contains("Save", pause.MenuItems.Select(m => m.Text));
+            Assert.Contains("Save", MenuTexts(pause));
             Assert.True(File.Exists(file));
             // Returns the shared program to the main menu so later tests do not start inside the
             // editor.
@@ -116,17 +116,15 @@
         [Fact]
         public void TextInputTakesNewKeysWhileAnotherIsHeld()
         {
-            var keyboard = new KeyboardState();
-            var input = new InputService(() => keyboard, () => new MouseState(), (x, y) => { });
-            var control = new ControlFacade(input);
+            var devices = new FakeDevices();
+            var control = new ControlFacade(devices.Input);
             var text = new TextInput();
 
             // Each frame presses one new key while the earlier ones stay held, then all are
             // released. Only the new key of each frame is typed, giving "set".
             foreach (var keys in new[] { new[] { Keys.S }, new[] { Keys.S, Keys.E }, new[] { Keys.S, Keys.E, Keys.T }, new Keys[0] })
             {
-                keyboard = new KeyboardState(keys);
-                input.Update();
+                devices.Frame(new MouseState(), keys);
                 text.Update(control);
             }
             Assert.Equal("set", text.Input);
@@ -135,35 +133,86 @@
         [Fact]
         public void InputTellsHeldFromPressedAndCentersThePointer()
         {
-            var keyboard = new KeyboardState();
-            var mouse = new MouseState();
-            Point? movedTo = null;
-            var input = new InputService(() => keyboard, () => mouse, (x, y) => movedTo = new Point(x, y));
-
-            keyboard = new KeyboardState(Keys.W);
-            mouse = new MouseState(10, 20, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            input.Update();
+            var devices = new FakeDevices();
+            var input = devices.Input;
+
+            devices.Frame(MouseAt(10, 20, ButtonState.Pressed), Keys.W);
             // In the first frame W is both newly pressed and down.
             Assert.True(input.IsKeyPressed(Keys.W) && input.IsKeyDown(Keys.W));
             Assert.True(input.IsMouseButtonPressed(MouseButton.Left));
             Assert.Equal(new[] { Keys.W }, input.GetPressedKeys());
 
-            mouse = new MouseState(10, 20, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            input.Update();
+            devices.Frame(MouseAt(10, 20), Keys.W);
             // Held for a second frame, W is still down but no longer counts as pressed.
             Assert.False(input.IsKeyPressed(Keys.W));
             Assert.True(input.IsKeyDown(Keys.W));
             Assert.True(input.IsMouseButtonReleased(MouseButton.Left));
             // Without a centre set, Update never moves the pointer.
-            Assert.Null(movedTo);
+            Assert.Null(devices.MovedTo);
 
             input.CenterMousePosition = new Point(100, 100);
-            mouse = new MouseState(130, 90, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            input.Update();
-            Assert.Equal(new Point(100, 100), movedTo);
+            devices.Frame(MouseAt(130, 90), Keys.W);
+            Assert.Equal(new Point(100, 100), devices.MovedTo);
             // The delta is measured from the centre, not from the earlier (10, 20) reading: (130 −
             // 100, 90 − 100) = (30, −10).
             Assert.Equal(new Point(30, -10), input.MousePosition - input.PreviousMousePosition);
         }
+
+        /// <summary>
+        /// The labels of a menu's items, in order.
+        /// </summary>
+        private static string[] MenuTexts(MenuScreenBase menu)
+        {
+            return menu.MenuItems.Select(m => m.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the settings text stores the channel's current volume in the element named
+        /// after the channel, such as DefaultVolume for "Default".
+        /// </summary>
+        private static void AssertStoredVolume(string settings, string channel)
+        {
+            string element = channel + "Volume";
+            Assert.Contains("<" + element + ">" + Sound.Instance.GetVolume(channel) + "</" + element + ">", settings);
+        }
+
+        /// <summary>
+        /// A mouse at (x, y) with no wheel movement, the left button in the given state and every
+        /// other button released.
+        /// </summary>
+        private static MouseState MouseAt(int x, int y, ButtonState left = ButtonState.Released)
+        {
+            return new MouseState(x, y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        }
+
+        /// <summary>
+        /// Feeds an InputService from a keyboard and mouse state that each Frame call replaces
+        /// before updating the service, and records where the service last moved the pointer.
+        /// </summary>
+        private sealed class FakeDevices
+        {
+            private KeyboardState keyboard;
+            private MouseState mouse;
+
+            public FakeDevices()
+            {
+                Input = new InputService(() => keyboard, () => mouse, (x, y) => MovedTo = new Point(x, y));
+            }
+
+            public InputService Input { get; private set; }
+
+            public Point? MovedTo { get; private set; }
+
+            /// <summary>
+            /// Holds exactly the given keys and the given mouse state for one frame, then updates
+            /// the input service with them.
+            /// </summary>
+            public void Frame(MouseState mouse, params Keys[] keys)
+            {
+                keyboard = new KeyboardState(keys);
+                this.mouse = mouse;
+                Input.Update();
+            }
+        }
     }
 }
